Closing the smithy window while the enchant tab holds an unsaved wash result asks the player to confirm first. The compose and strengthen tips and the exclamation on the Smithy building are already refreshed before that question is answered, so a player who decides to stay still gets the side effects of leaving. These updates should happen only when the window really closes, whether at once or after the player agrees. If the player declines, tips, exclamation, window and wash result should all stay as they were. Closing without a question should behave as it does today.

OnClose does two jobs in a fixed order. It first brings the compose and strengthen tips up to date and sets or clears the exclamation on the Smithy building. Only then does it look at whether the current view is TabView4 and whether a wash result is waiting, which decides if the player has to be asked. The refresh is closing work, but it sits ahead of the point where closing is decided.

The cause is therefore simply placement. The Alert callback is the only place that knows the player's answer in the asking case, and by the time it runs the tips have been checked and the exclamation changed. Answering with anything other than 1 keeps the window and the wash result, yet it cannot take back what the refresh has done. The comment above the block even admits that the updates happen when the player keeps the window open.

This is more than wasted work, because the two checks are guarded by the flags they most likely feed. CheckComposeTip is called only while isCompose is false, and CheckStrengthenTip only while isStrengthen is false. If a check during a refused close raises its flag, which is probably its purpose, the next close skips that check. The exclamation is then decided by a finding from the refused attempt, although the player may have used up the materials or changed equipment since.

Take a player whose level has reached the Compose open_point, with isCompose and isStrengthen both false, who tries to close from TabView4 with a wash_add result on the selected equipment. Under the present lines both checks run at once, and the building gains or loses its exclamation before the question appears. If the callback then receives 0, the window stays open with those updates already applied. With the new lines the same attempt only shows the question, and a Detail of 0 leads to no check, no exclamation call and no close.

If the callback receives 1 instead, the present order is checks, exclamation, OnCancelWash, base close. The new order is OnCancelWash, checks, exclamation, base close. The player ends up in the same place, a closed window with a cancelled wash and refreshed tips. The one difference is that the checks now run after the cancel call. I think that is the better order, since the tips should describe what the player leaves behind, but whether either check looks at wash data still has to be confirmed.

I move the refresh and the base call together into one private method, CloseAndRefreshTips, and call it from all three spots that close the window: the agreeing callback, the enchant view with nothing to ask about, and every other view. Pairing them in a single method means that no closing path can do one without the other. The refresh still comes directly before base.OnClose, so whatever the base class tears down is still in place while the tips are checked.

The smallest alternative would be to copy the refresh in front of each base.OnClose call, but that repeats some twenty lines three times and invites them to drift apart. Another would be to remember the old flags and restore them on refusal. That would have to undo the exclamation too, and anything else the checks touch, which is fragile when the work can just wait. Putting the refresh inside the callback alone would lose it for the two branches that never ask.

The conditions inside the refresh stay exactly as they are: the level comparison against open_point, the two flag guards, and the choice between AddBuildExclamation and RemoveExclamation. On a tab other than the enchant one, say with isStrengthen true and isCompose false, a close still skips the strengthen check, still runs the compose check if the level allows, still adds the exclamation because a flag is set, and then closes. Nothing there depends on when the method is entered, because both branches that do not ask reach it synchronously.

Some comments have to follow the code. The summary at the top says that OnClose refreshes the tips, without saying that a refusal prevents it. The note beside the cached models names OnClose as their reader, while the reads now sit in the new method. The remark in the callback about what any other answer leaves alone can now truthfully include the tips. The remark about updates running before the confirmation becomes false and goes away.

A test should pin down three cases. A refused close must make no tip check and no exclamation call, and must leave the window and the wash result alone. An agreed close must cancel the wash, refresh once and close once. A close with no question must refresh once and then close. A refused close followed by an agreed one is worth adding, since the exclamation should then reflect the state at the second attempt only.

@@ -2,8 +2,9 @@
  * Runs the smithy building's tabbed window. InitView registers five tabs (building description,
  * equipment, strengthen, compose, enchant), each with a localized title and a loaded view. It
  * passes GlobalModel's isStrengthen and isCompose flags, and the Compose and Enchant open_point
- * values from CityModel, into AddView. OnClose refreshes the compose and strengthen tips and the
- * exclamation on the Smithy building. Both OnClose and ChangeSelect hold back leaving the enchant
+ * values from CityModel, into AddView. When the window really closes, the compose and strengthen
+ * tips and the exclamation on the Smithy building are refreshed; a close that the player calls
+ * off leaves them alone. Both OnClose and ChangeSelect hold back leaving the enchant
  * view while its selected equipment has a wash_add result: they ask the player first and cancel
  * the wash through SmithyEnchantController.OnCancelWash before the base behaviour runs.
  */
@@ -23,7 +24,7 @@
 
     protected override void InitView()
     {
-        // Both models are cached here because OnClose reads them again when the window closes.
+        // Both models are cached here because CloseAndRefreshTips reads them when the window closes.
         mCityModel = ModelManager.GetModel<CityModel>();
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
 
@@ -53,13 +54,46 @@
     }
     protected override void OnClose()
     {
-        // These tip and exclamation updates run before any confirmation below, so they happen even
-        // if the player then keeps the window open.
+        //关闭时判断是否选了洗练装备
+        if (mCurView != null && mCurView.name == "TabView4")
+        {
+            // With no controller, no selection or no wash_add on the enchant view, the window
+            // closes at once without asking.
+            SmithyEnchantController control = mCurView.GetComponent<SmithyEnchantController>();
+            if (control != null && control.SelectItemValue != null && control.SelectItemValue.wash_add != null)
+            {
+                Alert.Show(XmlModel.GetLanguage("smithy_enchantFangqishuxingtishi"), null, Alert.ALERTTYPE.ALERT_DOUBLE, null, delegate(int Detail)
+                {
+                    // Only the answer 1 cancels the wash and closes the window; any other answer
+                    // leaves the window, the wash result, the tips and the exclamation as they are.
+                    if (Detail == 1)
+                    {
+                        //取消洗练属性
+                        control.OnCancelWash();
+                        CloseAndRefreshTips();
+                    }
+                });
+            }
+            else
+            {
+                CloseAndRefreshTips();
+            }
+        }
+        else
+        {
+            CloseAndRefreshTips();
+        }
+    }
+
+    // Every path that really closes the window ends here, so the tips and the exclamation are
+    // refreshed only once closing is certain, and always before the base behaviour runs.
+    private void CloseAndRefreshTips()
+    {
         if (!mGlobalModel.isCompose && GlobalModel.GetUser().level >= mCityModel.GetXmlByName("Compose").open_point)
         {
             SmithyComposeController.CheckComposeTip();
         }
-        
+
         if (!mGlobalModel.isStrengthen)
         {
             SmithyStrengthenController.CheckStrengthenTip();
@@ -76,35 +110,7 @@
             CityController.RemoveExclamation(HomeController.GetBuildByName("Smithy"));
         }
 
-        //关闭时判断是否选了洗练装备
-        if (mCurView != null && mCurView.name == "TabView4")
-        {
-            // With no controller, no selection or no wash_add on the enchant view, the window
-            // closes at once without asking.
-            SmithyEnchantController control = mCurView.GetComponent<SmithyEnchantController>();
-            if (control != null && control.SelectItemValue != null && control.SelectItemValue.wash_add != null)
-            {
-                Alert.Show(XmlModel.GetLanguage("smithy_enchantFangqishuxingtishi"), null, Alert.ALERTTYPE.ALERT_DOUBLE, null, delegate(int Detail)
-                {
-                    // Only the answer 1 cancels the wash and closes the window; any other answer
-                    // leaves both the window and the wash result as they are.
-                    if (Detail == 1)
-                    {
-                        //取消洗练属性
-                        control.OnCancelWash();
-                        base.OnClose();
-                    }
-                });
-            }
-            else
-            {
-                base.OnClose();
-            }
-        }
-        else
-        {
-            base.OnClose();
-        }
+        base.OnClose();
     }
 
     protected override void ChangeSelect(TabData data)
